When the inverse field of a 1:n collection is empty or "{auto}", the Manage Collection checkbox simply disappears. Nothing says why, even if it was ticked. The panel should show, below its options, a short plain-language summary of the current choices: the inverse field and element type, what deleting the owner does, when the collection loads, and whether adding or removing elements updates the inverse field. If Manage Collection is hidden, it should explain that. Summary and checkbox should follow typed text as well as picked entries, and be right whenever the panel opens for a field. The panel may grow taller.

The combo box handler decides one thing today: whether the Manage Collection checkbox can be seen. It reads the text of the combo box, hides the checkbox for "{auto}" and for empty text, and shows it for anything else. The rule itself makes sense, because managing the collection means updating a field on the other side, and without a named field there is nothing to update. What is missing is any word of this to the user, who only sees an option come and go.

The worst case is a checkbox that is ticked and then hidden. The handler sets Visible and nothing more, so the tick survives out of sight. Someone who names a field, ticks Manage Collection and then goes back to "{auto}" has a setting that is still on and can no longer be seen. I do not want to clear the tick for them, since that would probably alter stored metadata as a side effect of browsing the list. Saying that it is still ticked is the gentler answer.

The panel also gets the element type through ActivateUserControl and keeps it in fullItemType. That is the one piece of context which makes an inverse field name meaningful: "customer" says little, while "customer" in Order says which end of the relation it sits on. So I want a summary that puts all the options into words and includes the type, not just a lone hint about the hidden checkbox.

Take a collection whose item type is Shop.Model.Order, with the combo text "customer" and only Manage Collection ticked. Under the present handler the text is neither "{auto}" nor empty, so the checkbox is visible and that is the whole result. With the summary, the panel also reads "Inverse field in Order: customer.", "Deleting the owner leaves its elements in place.", "The collection is loaded when it is first used." and "Adding or removing elements updates customer."

Now the same collection is switched to "{auto}". The present handler sets Visible to false and stops there. The new code hides the checkbox just the same, but the first sentence becomes "Inverse field in Order: {auto}, no field is named." and the last one becomes "Manage Collection is still ticked, but is hidden until an inverse field is named." If the checkbox is not ticked, the last sentence says instead that the option is offered once a field is named.

An obvious alternative is to keep the checkbox visible and disable it. That still does not explain anything, and the wrapper bound to the checkbox may have its own use for Enabled, which I would have to check first. Tool tips are another candidate, but they have to be discovered, and a hidden checkbox cannot show one. A label that is always there covers every option at once and leaves the existing controls as they are.

The label goes below the last option, aligned with the Manage Collection checkbox and as wide as it is, and the group box and the control both grow by the label's height. Putting it at the bottom matters: if a host gives the panel a fixed height, which still has to be checked, the summary is what gets cut off and every option stays reachable. I build it in a method of its own, called from the constructor after InitializeComponent, because that method belongs to the designer and hand-made additions there are easily lost.

The visibility rule and the fourth sentence must agree, so the test for a named inverse field moves into one small function, NamesInverseField, which both use. I keep the comparison exactly as it is: an exact match with "{auto}", and a length above zero. A text of one blank therefore still counts as a name, as it does now. I deliberately do not have the summary read the checkbox's Visible property, because WinForms reports false there while a parent is not shown, and the summary would then be wrong whenever the panel is filled before it is displayed.

The handler is tied to SelectedIndexChanged alone, and the combo box probably accepts typed text too. Typing does not select an entry, so the checkbox could lag behind what the box says. Listening to TextChanged as well closes that gap. Picking an entry may run the refresh twice, which is harmless, since it only derives a visibility and a text from the current state. The SelectedIndexChanged handler stays, so the result is right even where the text event arrives before the selection has settled.

Activation needs its own refresh. Two fields can have the same combo text and the same ticks but different item types, and then no control event has to fire at all when the panel moves from one to the other. Calling the refresh after CreateControls means it sees the new field and the freshly bound controls. It also applies the visibility rule at that moment, so a field that opens with an empty inverse field no longer depends on an earlier selection event to hide the checkbox.

None of the new handlers touches metadata. They read the controls and fullItemType, so they are safe even if an event comes before the first activation, and they cannot cause a save. The other side of that choice is that the summary describes the checkboxes as they stand, not what has been stored. Whether every tick really reaches the metadata is the business of the bound wrappers and the existing handlers, and I leave that alone.

The type name needs a little care. Namespaces would eat up the width, so only the part after the last dot is shown, and a name without a dot is shown whole. A generic name may have dots inside its arguments, where cutting at the last one would leave nonsense such as "Order>", so a name containing a bracket or a backtick is also shown whole. If there is no type at all, the sentence says "the element type". Long names can still overrun the label, and AutoEllipsis then shortens the text and offers the full version as a tool tip.

The wording stays with what the options themselves promise. For "{auto}" I only say that no field is named, because how the mapping resolves it is decided elsewhere and I would be guessing. The comment at the top of the file gets two sentences on the summary, including that it reads only the controls and the item type, so the warning there about running ActivateUserControl first stays accurate for the handlers that do need metadata.

A test should pin down the rule for the three kinds of text, empty, "{auto}" and a name, checking the checkbox and the fourth sentence together, with Manage Collection both ticked and unticked. It should set the combo text without selecting an entry, and activate the panel for two fields that differ only in item type and expect the first sentence to change. For type names, Shop.Model.Order, a name without a namespace, a generic name and a missing one are enough. How the summary fits its space at larger font settings is best checked by eye in the host.

@@ -5,6 +5,8 @@
  * field and item type, clears the error text, then replaces the previous metadata wrappers with
  * new ones. ControlChangedEvent, the handler those wrappers are detached from on teardown, saves
  * the project and keeps any add-in failure message for the host to read through ErrorText.
+ * A summary below the options puts the current choices into words. It reads only the controls and
+ * the item type, never the metadata, so its handlers are safe before the first activation.
  */
 using System;
 using OpenAccess.Sdk.Addin.UserControls.Voa.MdWrapper;
@@ -36,6 +38,15 @@
 		private MdCheckBox bindUpdate1SideWhenElementsAddedRemoved;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.HelpProvider helpProvider1;
+		/// <summary>
+		/// Entry of the inverse-field combo box that names no field.
+		/// </summary>
+		private const string AutoInverseField = "{auto}";
+		/// <summary>
+		/// Room for the four sentences of the summary, two of which may wrap.
+		/// </summary>
+		private const int MappingSummaryHeight = 80;
+		private System.Windows.Forms.Label LabelMappingSummary;
 		private VSMetadata metadata;
 		/// <summary>
 		/// Message from the last failed save. It is reset to null only by ActivateUserControl.
@@ -47,6 +58,33 @@
 		public NTo1NoLinktableUserControl()
 		{
 			InitializeComponent();
+			CreateMappingSummary();
+		}
+
+		/// <summary>
+		/// Adds the summary below the last option and makes room for it. This is not part of
+		/// InitializeComponent, because that method belongs to the designer.
+		/// </summary>
+		private void CreateMappingSummary()
+		{
+			LabelMappingSummary = new System.Windows.Forms.Label();
+			LabelMappingSummary.Name = "LabelMappingSummary";
+			LabelMappingSummary.Location = new System.Drawing.Point(
+				CheckBoxUpdate1SideWhenElementsAddedRemoved.Left,
+				CheckBoxUpdate1SideWhenElementsAddedRemoved.Bottom);
+			LabelMappingSummary.Size = new System.Drawing.Size(
+				CheckBoxUpdate1SideWhenElementsAddedRemoved.Width, MappingSummaryHeight);
+			// Long names are cut with an ellipsis; the label then shows the full text as a tool tip.
+			LabelMappingSummary.AutoEllipsis = true;
+
+			this.Height += MappingSummaryHeight;
+			groupBox1.Height += MappingSummaryHeight;
+			groupBox1.Controls.Add(LabelMappingSummary);
+
+			ComboBoxReferenceField.TextChanged += new EventHandler(ComboBoxReferenceField_TextChanged);
+			CheckBoxCascadingDelete.CheckedChanged += new EventHandler(MappingOption_CheckedChanged);
+			CheckBoxDefaultFetchGroup.CheckedChanged += new EventHandler(MappingOption_CheckedChanged);
+			CheckBoxUpdate1SideWhenElementsAddedRemoved.CheckedChanged += new EventHandler(MappingOption_CheckedChanged);
 		}
 
 		/// <summary>
@@ -178,6 +216,9 @@
 			// Old wrappers go first so the previous field's wrappers can no longer trigger saves.
 			DisposeControls();
 			CreateControls();
+
+			// Fields may differ in nothing but their item type, and then no control event fires.
+			ShowInverseFieldChoice();
 		}
 
 		private void DisposeControls()
@@ -240,33 +281,102 @@
 
 		private void ComboBoxReferenceField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// "{auto}" and empty text both hide the manage-collection checkbox; any other text,
-			// such as a field name, shows it.
+			ShowInverseFieldChoice();
+		}
+
+		private void ComboBoxReferenceField_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typed text does not select an entry, so SelectedIndexChanged alone would miss it.
+			ShowInverseFieldChoice();
+		}
+
+		private void MappingOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RefreshMappingSummary();
+		}
+
+		private void ShowInverseFieldChoice()
+		{
+			this.CheckBoxUpdate1SideWhenElementsAddedRemoved.Visible = NamesInverseField(ComboBoxReferenceField.Text);
+			RefreshMappingSummary();
+		}
+
+		/// <summary>
+		/// "{auto}" and empty text name no field, so there is no collection to manage; any other
+		/// text is taken as a field name.
+		/// </summary>
+		private static bool NamesInverseField(string comboText)
+		{
+			return comboText.Length > 0 && comboText != AutoInverseField;
+		}
+
+		public HelpProvider GetHelpProvider()
+		{
+			return helpProvider1;
+		}
+		public string ErrorText
+		{
+			get { return errorText; }
+		}
+
+		/// <summary>
+		/// Describes the controls as they stand, one sentence for each option.
+		/// </summary>
+		private void RefreshMappingSummary()
+		{
+			string deleteText = CheckBoxCascadingDelete.Checked
+				? "Deleting the owner also deletes its elements."
+				: "Deleting the owner leaves its elements in place.";
+			string fetchText = CheckBoxDefaultFetchGroup.Checked
+				? "The collection is loaded with the default fetch group."
+				: "The collection is loaded when it is first used.";
+
+			LabelMappingSummary.Text = string.Join(Environment.NewLine,
+				new string[] { DescribeInverseField(), deleteText, fetchText, DescribeManageCollection() });
+		}
+
+		private string DescribeInverseField()
+		{
 			string comboText = ComboBoxReferenceField.Text;
-
-			if(comboText == "{auto}")
-			{
-				this.CheckBoxUpdate1SideWhenElementsAddedRemoved.Visible = false;
-			}
-
-			else if(comboText.Length > 0)
-			{
-				this.CheckBoxUpdate1SideWhenElementsAddedRemoved.Visible = true;
-			}
-
-			else
-			{
-				this.CheckBoxUpdate1SideWhenElementsAddedRemoved.Visible = false;
-			}
-		}
-
-		public HelpProvider GetHelpProvider()
-		{
-			return helpProvider1;
-		}
-		public string ErrorText
-		{
-			get { return errorText; }
+			string prefix = "Inverse field in " + GetItemTypeCaption() + ": ";
+
+			if (NamesInverseField(comboText))
+			{
+				return prefix + comboText + ".";
+			}
+			return prefix + (comboText.Length > 0 ? comboText + ", no field is named." : "none chosen.");
+		}
+
+		private string DescribeManageCollection()
+		{
+			bool manage = CheckBoxUpdate1SideWhenElementsAddedRemoved.Checked;
+			string comboText = ComboBoxReferenceField.Text;
+
+			// The text decides, not Visible, which is false as long as a parent is not shown.
+			if (NamesInverseField(comboText))
+			{
+				return "Adding or removing elements " + (manage ? "updates " : "does not update ") + comboText + ".";
+			}
+			return manage
+				? "Manage Collection is still ticked, but is hidden until an inverse field is named."
+				: "Manage Collection is offered once an inverse field is named.";
+		}
+
+		/// <summary>
+		/// Item type without its namespace.
+		/// </summary>
+		private string GetItemTypeCaption()
+		{
+			if (fullItemType == null || fullItemType.Length == 0)
+			{
+				return "the element type";
+			}
+			// Generic names can have dots inside their arguments, so they are shown whole.
+			if (fullItemType.IndexOfAny(new char[] { '<', '(', '[', '`' }) >= 0)
+			{
+				return fullItemType;
+			}
+			return fullItemType.Substring(fullItemType.LastIndexOf('.') + 1);
 		}
 	}
 }
